The static helpers that return resource data as byte arrays or streams only ever look in the application's main bundle. A file that ships inside a framework, a plug-in or any other nested bundle cannot be read through them, so callers must repeat the lookup and loading by hand. Let callers say which bundle to read from, for both the image lookup and the name-and-type lookup, and for immediate as well as deferred loading. Existing calls must keep reading from the main bundle with the same results. A missing bundle given for deferred loading should be rejected straight away.

Four helpers turn a resource name into raw data: ReadImageResource and HideFunction give byte arrays, MoveSelection gives a stream, and ExecuteMethod gives a delegate that opens a stream later. Each of them starts its lookup from NSBundle.MainBundle, written straight into the body. The name and the type are parameters, but the place to search is not. That is the whole cause of the gap: nothing in the loading itself depends on the main bundle, since PathForResource and PathForImageResource are instance methods that any NSBundle offers.

Take a plug-in bundle that carries template.json, with no such file in the application itself. Today HideFunction ("template", "json") asks the main bundle for the path and gets no path back, and that result goes directly into NSData.FromFile, which probably fails with an argument error. There is no argument the caller can change to reach the right file. With the bundle as a parameter, HideFunction (plugin, "template", "json") asks the plug-in for the path, gets one inside it, and returns the contents of the file.

The same holds for images. If badge.png exists in both the application and a framework, ReadImageResource ("badge") returns the bytes of the application's copy, and the framework's copy is out of reach. Afterwards that call still returns the application's copy, because it passes NSBundle.MainBundle on, while ReadImageResource (framework, "badge") returns the other one. This case matters more than the missing file, because today the caller gets wrong data without any sign of it.

I add the bundle through overloads and not through an optional parameter on the present methods. An optional parameter would change the compiled signatures, and it would break any place that hands one of these methods over as a delegate. Overloads leave every present signature as it is. The bundle goes first, which reads naturally as "from this bundle, this resource" and keeps the name and type together in the order callers already know.

A settable static property for the current bundle would need fewer lines, but I reject it. It would be shared state that redirects every lookup at once, so code reading a plug-in resource would have to set it and restore it around each call, and two threads could disturb each other. Falling back from one bundle to another inside the helpers is no better: it would hide which copy was read, which is exactly the trouble in the badge.png case.

For the three immediate loaders the short form calls the new one with NSBundle.MainBundle, so the lookup and loading chain exists once for each kind. ExecuteMethod is different. Its present lambda reads NSBundle.MainBundle only when the delegate runs. If the short form called the new overload directly, the main bundle would be fetched as soon as the delegate is created. That is probably harmless, but a factory may be built early in startup, and I have no reason to move that moment. So its body stays as it is, at the price of one similar line in the overload.

Deferred loading also needs care with a null bundle. In the immediate loaders a null fails inside the very call that passed it, so the mistake is easy to find. In the delegate it would fail only when somebody opens a stream, perhaps far from the code that made the error. The new ExecuteMethod overload therefore throws ArgumentNullException before it builds the delegate. The other three get no such check, in keeping with how little checking these helpers do.

A resource that is not found is still not handled. The header comment says that whatever the lookup or NSData does with it reaches the caller, and that remains true with a bundle of the caller's choice. A delegate made for a given bundle also keeps that bundle referenced for as long as the delegate lives, and every invocation resolves the path again, just as the main-bundle form does.

The header comment needs a sentence too, because it presents the class in terms of the main bundle. I mention there that the byte-array and stream loaders can be given another bundle. Helpers that produce an NSImage stay out of this: a caller who holds a bundle can already ask it for an image directly, whereas raw data takes the path lookup, NSData and the conversion together.

A test should use a small fixture bundle holding a file whose name also exists in the main bundle, with different contents. It should pin that each short form returns the main bundle's contents and each new form the fixture's. For ExecuteMethod it should check that two invocations give independent streams, and that a null bundle throws at the call itself, before any delegate is returned.

@@ -5,7 +5,8 @@
  * disk again. Three members differ: ToggleRegistry gets its name from the Info.plist, RemoveDomain
  * looks the file up by name and type, and UncheckNetwork returns a factory instead of data. A
  * resource that is not found is not handled here, so whatever the lookup or NSData does with it
- * reaches the caller.
+ * reaches the caller. The static byte-array and stream loaders use the main bundle by default and
+ * can be given another one, for files that ship in a framework, plug-in or other nested bundle.
  */
 using System;
 using Foundation;
@@ -228,11 +229,35 @@
 		}
 
 		/// <summary>
+		/// Defers loading in the same way, but searches the image resources of the given bundle.
+		/// The bundle is checked here, so a missing one fails at this call and not later, when a
+		/// stream is opened.
+		/// </summary>
+		/// <param name="bundle">The bundle to search; the delegate keeps a reference to it.</param>
+		/// <param name="resName">The image resource's name.</param>
+		public static Func<System.IO.Stream> ExecuteMethod (NSBundle bundle, string resName) {
+			if (bundle == null)
+				throw new ArgumentNullException ("bundle");
+
+			return () => NSData.FromFile (bundle.PathForImageResource (resName)).AsStream ();
+		}
+
+		/// <summary>
 		/// PathForImageResource searches the bundle's image resources by base name, and the file's
 		/// whole contents are copied into a managed array.
 		/// </summary>
 		public static byte[] ReadImageResource (string a) {
-			return NSData.FromFile (NSBundle.MainBundle.PathForImageResource (a)).ToArray ();
+			return ReadImageResource (NSBundle.MainBundle, a);
+		}
+
+		/// <summary>
+		/// Reads an image file's bytes from the given bundle. Only that bundle is searched, with no
+		/// fallback to the main one.
+		/// </summary>
+		/// <param name="bundle">The bundle to search.</param>
+		/// <param name="a">The image resource's name.</param>
+		public static byte[] ReadImageResource (NSBundle bundle, string a) {
+			return NSData.FromFile (bundle.PathForImageResource (a)).ToArray ();
 		}
 		
 		/// <summary>
@@ -254,14 +279,36 @@
 		/// The byte-array counterpart of MoveSelection, using the same name-and-type lookup.
 		/// </summary>
 		public static byte[] HideFunction (string path, string type) {
-			return NSData.FromFile (NSBundle.MainBundle.PathForResource (path, type)).ToArray ();
+			return HideFunction (NSBundle.MainBundle, path, type);
+		}
+		
+		/// <summary>
+		/// Reads a file's bytes by name and type from the given bundle, with no fallback to the
+		/// main one.
+		/// </summary>
+		/// <param name="bundle">The bundle to search.</param>
+		/// <param name="path">The resource's name.</param>
+		/// <param name="type">The resource's file extension.</param>
+		public static byte[] HideFunction (NSBundle bundle, string path, string type) {
+			return NSData.FromFile (bundle.PathForResource (path, type)).ToArray ();
 		}
 		
 		/// <summary>
 		/// Returns a stream over the file's loaded data, not an open file handle.
 		/// </summary>
 		public static System.IO.Stream MoveSelection (string path, string type) {
-			return NSData.FromFile (NSBundle.MainBundle.PathForResource (path, type)).AsStream ();
+			return MoveSelection (NSBundle.MainBundle, path, type);
+		}
+		
+		/// <summary>
+		/// Returns a stream over the data of a file in the given bundle, with no fallback to the
+		/// main one.
+		/// </summary>
+		/// <param name="bundle">The bundle to search.</param>
+		/// <param name="path">The resource's name.</param>
+		/// <param name="type">The resource's file extension.</param>
+		public static System.IO.Stream MoveSelection (NSBundle bundle, string path, string type) {
+			return NSData.FromFile (bundle.PathForResource (path, type)).AsStream ();
 		}
 	}
 }
